The pre-match versus intro always plays to the end, so a player who has seen it many times still waits nearly six seconds before every PvP match. Let the player cut it short with a tap or click. The press that opened the match must not skip it by accident, so ignore presses in the first half second. Teams already on screen should still slide out cleanly, even if the press lands while they are sliding in, and the VS effect should not linger. The camera animation must still start, and the caller must still be told once, just sooner. Left alone, the intro plays as it does now.

ReAction2 is a straight line of timed steps. It waits 1 s, starts the background fade, waits 2 s, brings the teams in with the VS effect, waits 2.51 s, sends the teams out while the camera animation starts, waits 0.3 s, then hides the panel and calls onFinished. That is about 5.81 s, and nothing in it looks at input. Each wait is a plain WaitForSeconds, which cannot be ended early from inside the sequence.

For a first match that is a nice piece of presentation. For the twentieth it is dead time, because the caller only moves on when onFinished runs. PvpInGameUI calls show with a lambda, so whatever that lambda does is held back for the full length. The fix belongs here, since this coroutine owns the order of the steps and is the only place that knows what is on screen at a given moment.

The tempting short route is to stop the coroutine on a press, deactivate the panel and invoke the callback. I don't want that. It would bypass SmCameraAniState unless I repeated the call, it would make the teams vanish instead of leaving, and it would create a second ending to keep in step with the first. A single ending that both the full and the shortened intro pass through is safer: the camera starts once, the 0.3 s gap before the callback is kept, and onFinished runs once.

So the waits become interruptible instead. A small coroutine, WaitOrSkip, adds up Time.deltaTime each frame and returns either when the time is reached or when a skip has been requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped intro reacts to a slowed or paused game as before. The stages that have not started yet are guarded by the same flag, so a skip falls through them to the ending.

The press is read in Update rather than inside the wait loop. GetMouseButtonDown is true for one frame only, and part of the sequence deliberately keeps using WaitForSeconds, so a press during that part would be lost if only the loop looked for it. Update latches it in _skipRequested, and the next interruptible wait sees it. Unity reports a touch as mouse button 0 by default, so one check covers tap and click.

The first risk is the press that leads into the match. If show runs in the same frame as a button press, Update on this panel could see that same press and throw the whole intro away. A hurried double tap has the same effect a moment later. I therefore keep the first 0.5 s uninterruptible and only then set _canSkip. The rest of the opening second is waited with WaitOrSkip, so the two halves still add up to 1 s.

The second risk is the slide-in. The teams move from x ±600 to the centre over 0.4 s. If the exit tween started halfway through, two position tweens would drive the same object, and how ActionUI resolves that is something I would have to check. I would rather not depend on it. After the teams enter, the sequence holds for 0.5 s whatever happens, which leaves a 0.1 s margin over the slide. A press in that window is remembered and acted on as soon as the hold ends.

The exit also has to know whether the teams ever came in. If the player skips during the opening or the background fade, the teams have not been activated by this sequence, and tweening them from the centre outwards would make no sense. A local teamsShown records that, and the slide-out and its alpha tweens run only when it is true. The two offset vectors move to the top of the coroutine so that both the entry and the exit can use them.

The VS effect needs care too. Today nothing in the ending switches it off; it goes away with the panel, and by then it has had over 2.5 s to play. On a skip it may still be in the middle of its animation while the teams are leaving, so I hide it in that case. I do it only when a skip was requested, because hiding it in the full run would change how the untouched intro looks.

Some concrete times show the difference. With a press at 1.5 s, the present code ignores it and onFinished still runs at about 5.81 s. With the new code the 2 s wait ends in that frame, the teams never appear, the camera starts and onFinished runs at about 1.8 s. With a press at 3.2 s, the teams are 0.2 s into their slide; the present code again finishes at about 5.81 s, while the new code lets them settle until 3.5 s, slides them out and finishes at about 3.8 s. A press at 0.2 s changes nothing in either.

Both flags are reset at the start of ReAction2 rather than in show, because ReAction2 is public and may be started directly, and a skip from one run must not leak into the next. _canSkip is cleared before the ending, so late presses have no effect there. Splitting two waits can cost a frame or so in the full run, which I accept. One thing still has to be checked: whether anything outside this class assumes the intro lasts a fixed time, for instance to stay in step with an opponent. The callback probably just starts the match locally, but I would confirm that.

A play-mode test should pin down four cases: no press, giving the full length; a press before 0.5 s, giving the same; a press during the fade, ending about 0.3 s later without the teams being activated; and a press during the slide-in, where the exit starts only after the hold. In every case the camera call and onFinished should each happen exactly once, with the camera first. A second run after a skipped one should again play in full.

@@ -2,7 +2,8 @@
  * Plays the pre-match versus intro. Awake sets up a team-info controller on each side and hides
  * the VS effect. show fills both sides' icons, levels and names, then starts ReAction2. ReAction2
  * fades in the background, slides the teams in and shows the VS effect, slides them back out,
- * starts the in-game camera animation, then hides the panel and calls onFinished.
+ * starts the in-game camera animation, then hides the panel and calls onFinished. A tap or click
+ * skips the stages that are left and goes straight to the slide-out and the camera animation.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 
 	private GameObject _goFadeBg;
 
+	// Presses are ignored for this long, so the one that opened the match does not skip the intro.
+	private const float SKIP_GUARD_TIME = 0.5f;
+
+	// Covers the 0.4 s slide-in with a small margin. The teams are never sent out before this.
+	private const float TEAM_SETTLE_TIME = 0.5f;
+
+	private bool _canSkip;
+
+	private bool _skipRequested;
+
 	private void Awake()
 	{
 		m_PvpInGameUI = base.gameObject.transform.parent.parent.GetComponent<PvpInGameUI>();
@@ -38,6 +49,15 @@
 			componentsInChildren[i].GetComponent<Renderer>().material.renderQueue = 4000;
 		}
 		ObjectUtils.SetActive(_particleVS, false);
+	}
+
+	private void Update()
+	{
+		// The press is remembered, because ReAction2 may be in a wait that cannot be cut short.
+		if (_canSkip && Input.GetMouseButtonDown(0))
+		{
+			_skipRequested = true;
+		}
 	}
 
 	public void show(Action onFinished)
@@ -79,26 +99,50 @@
 	}
 
 	/// <summary>
-	/// Waits about 5.81 s in total (1 + 2 + 2.51 + 0.3). The teams enter from x ±600 over 0.4 s and
-	/// leave over 0.2 s.
+	/// Waits about 5.81 s in total (1 + 2 + 2.51 + 0.3) unless the player skips. The teams enter
+	/// from x ±600 over 0.4 s and leave over 0.2 s. A skip still runs the ending, so the camera
+	/// animation and onFinished always happen once, 0.3 s apart.
 	/// </summary>
 	public IEnumerator ReAction2(Action onFinished)
 	{
-		yield return new WaitForSeconds(1f);
-		ActionUI.SwitchActionAlpha(_goFadeBg, true, 1f, 3f);
-		yield return new WaitForSeconds(2f);
+		_canSkip = false;
+		_skipRequested = false;
+		bool teamsShown = false;
 		Vector3 Hstart = new Vector3(-600f, 0f, 0f);
 		Vector3 Estart = new Vector3(600f, 0f, 0f);
-		m_playerTeam.SetActive(true);
-		m_enemyTeam.SetActive(true);
-		ActionUI.ActionPositionNoCurve(m_playerTeam, 0.4f, Hstart, Vector3.zero, 0f);
-		ActionUI.ActionPositionNoCurve(m_enemyTeam, 0.4f, Estart, Vector3.zero, 0f);
-		ObjectUtils.SetActive(_particleVS, true);
-		yield return new WaitForSeconds(2.51f);
-		ActionUI.ActionPosition(m_playerTeam, 0.2f, Vector3.zero, Hstart);
-		ActionUI.ActionPosition(m_enemyTeam, 0.2f, Vector3.zero, Estart);
-		ActionUI.SwitchActionAlpha(m_playerTeam, true, 0.1f);
-		ActionUI.SwitchActionAlpha(m_enemyTeam, true, 0.1f);
+		yield return new WaitForSeconds(SKIP_GUARD_TIME);
+		_canSkip = true;
+		yield return StartCoroutine(WaitOrSkip(1f - SKIP_GUARD_TIME));
+		if (!_skipRequested)
+		{
+			ActionUI.SwitchActionAlpha(_goFadeBg, true, 1f, 3f);
+			yield return StartCoroutine(WaitOrSkip(2f));
+		}
+		if (!_skipRequested)
+		{
+			teamsShown = true;
+			m_playerTeam.SetActive(true);
+			m_enemyTeam.SetActive(true);
+			ActionUI.ActionPositionNoCurve(m_playerTeam, 0.4f, Hstart, Vector3.zero, 0f);
+			ActionUI.ActionPositionNoCurve(m_enemyTeam, 0.4f, Estart, Vector3.zero, 0f);
+			ObjectUtils.SetActive(_particleVS, true);
+			// Not skippable, so the slide-out never starts while the slide-in is still moving.
+			yield return new WaitForSeconds(TEAM_SETTLE_TIME);
+			yield return StartCoroutine(WaitOrSkip(2.51f - TEAM_SETTLE_TIME));
+		}
+		_canSkip = false;
+		if (teamsShown)
+		{
+			ActionUI.ActionPosition(m_playerTeam, 0.2f, Vector3.zero, Hstart);
+			ActionUI.ActionPosition(m_enemyTeam, 0.2f, Vector3.zero, Estart);
+			ActionUI.SwitchActionAlpha(m_playerTeam, true, 0.1f);
+			ActionUI.SwitchActionAlpha(m_enemyTeam, true, 0.1f);
+		}
+		if (_skipRequested)
+		{
+			// The effect may still be in the middle of its animation.
+			ObjectUtils.SetActive(_particleVS, false);
+		}
 		m_PvpInGameUI.SmCameraAniState();
 		yield return new WaitForSeconds(0.3f);
 		// Deactivating the panel does not cut this step short, because there is no later yield.
@@ -109,4 +153,15 @@
 			onFinished();
 		}
 	}
+
+	// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
